Dragging an item's left or right border to trim it has no way out once it has begun. The only choices are to steer the edge back to the exact frame it came from, or to release, accept the trim and undo it.

Pressing Escape while the border is still held should abandon the trim. The item shows its old edge again straight away, the preview returns to the current time, and further movement and the release change nothing and leave no undo step. That Escape should not trigger anything else in the window. Trims finished normally must behave as they do now.

A border trim here is a three-part gesture. The press sets a flag such as rightbordMouseDown and starts finalTime from the committed frame, the moves change finalTime, and the release compares finalTime with the committed frame and writes the new time inside a StartAction. The header comment says the same: the pending frame lives in finalTime, is shown only through the Display properties, and is committed on mouse-up. Nothing in that sequence offers a way to back out.

The good news is that the committed value stays untouched until the release. Abandoning a trim therefore needs no undo and no saved copy of the old edge, because StartTimeFrame and EndTimeFrame still hold it. What has to be put right is the pending state: finalTime, the displayed edge, the snap mark and the picture in the player.

Take an item running from frame 100 to frame 200 whose right border is dragged to 160. Under the present lines Escape means nothing to this gesture, so finalTime is still 160 at the release, 200 != 160 holds, and the end is written as an undoable change. With the new lines Escape sets finalTime back to 200 and shows 200. At the release 200 != 200 is false, so the block with StartAction is skipped and no undo entry appears.

The left side works the same way. If the start of that item is pulled from 100 to 130 and Escape is pressed, finalTime and DisplayStartTimeFrame both return to 100, and the release compares 100 with 100 and writes nothing. That is why the comparisons on mouse-up can stay exactly as they are: a cancelled trim looks to them like a press and release without movement.

The simplest alternative is to end the whole gesture on Escape, clearing the flags and letting go of the mouse capture at once. I decide against it because the button is still physically down. Later moves would fall through the trim handlers unhandled, and whatever starts an item drag would probably take them for one. The release would also land on whichever element is under the pointer. Keeping the flag and the capture until the real release lets the border consume the rest of the gesture.

That needs one extra piece of state, trimCancelled. While it is set and the button is down, both move handlers mark the event handled and return before computing anything, so a twitch of the mouse after Escape cannot bring the trim back. Without it the next move would work out a new offset from the original press point, and the edge would jump away again.

The key itself is the awkward part. Mouse capture sends mouse events to the border, but key events go to whatever has keyboard focus, and a Border normally has none. I could move focus to the item on the press, but that would take it away from another control as a side effect of every trim. Listening to PreviewKeyDown on the containing window leaves focus alone and works as long as focus is somewhere in that window.

I attach that listener only for the length of a trim. Every item has its own helper, so a permanent subscription per item would put one handler on the window for each of them and would keep helpers reachable longer than necessary. WatchTrimCancelKey attaches on the border press, and UnwatchTrimCancelKey detaches on the release. If Window.GetWindow finds no window, nothing is attached and trimming simply has no cancel key.

The handler marks Escape as handled, because a user who cancels a trim does not want the same key to close a panel or clear a selection. Holding the key down produces repeated key-down events, so the handler goes on swallowing them after the trim is cancelled, while CancelTrim itself runs only once. It also requires the left button to be pressed, so Escape passes through normally when no button is held.

There is one awkward ending to consider: if capture is lost to something else, the release may never reach the border, and both its flag and the listener would outlive the gesture. WatchTrimCancelKey first drops any earlier subscription, so the next press cannot attach twice. DetachUIEvent drops it as well, so a view that goes away does not leave its helper hooked to the window. Treating lost capture as a cancel in its own right is a separate question that I leave alone.

A leftover flag matters in another way. CancelTrim picks the edge to restore from leftbordMouseDown. If that were still true from an interrupted left trim while the right border is being dragged, finalTime would become the start frame, 100, and the right release would find 200 != 100 and write the end onto the start. So each press now clears the opposite flag, which matches the fact that only one border can be held at a time.

CancelTrim also clears IsSnapped, since the edge is no longer held at the playhead, and reports DisplayDuration along with the edge, because the displayed length depends on both. It then seeks the media player to the timeline's current time so that the picture returns at once instead of waiting for the button to come up. I leave the horizontal scroll position where the drag has taken it: the request is about the item and the preview, and jumping the view under a held pointer would be disorienting.

The timeline's own drop handling reads MoveItem for its offsets and limits, and nothing in that class or in the signatures of the public members changes here, so item drag-and-drop is unaffected. What still has to be checked is where IsDragging, set on the press, is turned off again. Since the release still arrives through the captured border, it should probably be reset in the same way as after an ordinary trim.

Tests should pin down both borders: press, move, Escape, release leaves StartTime and EndTime as they were, adds no undo step and shows the original edge before the release. A move between Escape and release must not alter the displayed edge. A second trim after a cancelled one must commit normally, which proves that trimCancelled is reset. Finally, Escape with no trim running must still reach other handlers in the window.

@@ -7,7 +7,8 @@
  * that OnDragBegin later turns into a MoveItem snapshot, which DoDragDrop carries as its data
  * while one DragAdorner per selected item shows feedback. Border trimming keeps its pending frame
  * in finalTime during mouse moves, shows it only through the item's Display properties, and
- * commits it as one undoable change on mouse-up.
+ * commits it as one undoable change on mouse-up. Escape pressed while the border is still held
+ * cancels the trim: the displayed edge returns to the committed one and mouse-up writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         // The final time that used to drop the item after resizing the item.
         private long finalTime = InfiniteWidth;
 
+        // Set when Escape cancels a border trim while the mouse button is still down.
+        // The rest of that drag is ignored until the button is released.
+        private bool trimCancelled = false;
+
+        // The window whose key presses are watched while a border is held,
+        // or null while no trim is running.
+        private Window _trimKeyWindow;
+
         private Track _track;
 
         #endregion Fields
@@ -519,6 +528,10 @@
                 (sender as FrameworkElement).ReleaseMouseCapture();
                 e.Handled = true;
 
+                // A cancelled trim has already put finalTime back to the committed end, so the
+                // comparison below writes nothing for it.
+                UnwatchTrimCancelKey();
+
                 if (_itemViewModel.EndTimeFrame != finalTime)
                 {
                     _itemViewModel.StartAction(UndoType.PropertyChanged);
@@ -544,6 +557,14 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && rightbordMouseDown)
             {
+                // After a cancel the button is still down; the move is consumed so that it neither
+                // resumes the trim nor reaches other handlers.
+                if (trimCancelled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 VisualItem item = (sender as FrameworkElement).DataContext as VisualItem;
                 if (item != null)
                 {
@@ -621,7 +642,10 @@
         /// </summary>
         private void _rightBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only one border can be held at a time, and CancelTrim relies on that.
+            leftbordMouseDown = false;
             rightbordMouseDown = true;
+            WatchTrimCancelKey();
             _timeline.IsDragging = true;
             finalTime = _itemViewModel.EndTimeFrame;
 
@@ -656,6 +680,10 @@
                 (sender as FrameworkElement).ReleaseMouseCapture();
                 e.Handled = true;
 
+                // A cancelled trim has already put finalTime back to the committed start, so the
+                // comparison below writes nothing for it.
+                UnwatchTrimCancelKey();
+
                 if (_itemViewModel.StartTimeFrame != finalTime)
                 {
                     _itemViewModel.StartAction(UndoType.PropertyChanged);
@@ -672,10 +700,96 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for Escape when a border is pressed. The window is used because the
+        /// captured border receives mouse events only, while key events go to the element that has
+        /// the keyboard focus. Without a containing window the trim has no cancel key.
+        /// </summary>
+        private void WatchTrimCancelKey()
+        {
+            // A trim that never got its mouse-up may have left its handler behind.
+            UnwatchTrimCancelKey();
+
+            _trimKeyWindow = Window.GetWindow(_view);
+            if (_trimKeyWindow != null)
+            {
+                _trimKeyWindow.PreviewKeyDown += TrimKeyWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for Escape and forgets an earlier cancel, so the next trim starts clean.
+        /// </summary>
+        private void UnwatchTrimCancelKey()
+        {
+            if (_trimKeyWindow != null)
+            {
+                _trimKeyWindow.PreviewKeyDown -= TrimKeyWindow_PreviewKeyDown;
+                _trimKeyWindow = null;
+            }
+
+            trimCancelled = false;
+        }
+
+        /// <summary>
+        /// Cancels the running trim on Escape. The key is marked handled, including its repeats
+        /// while it is held down, so that it triggers nothing else in the window.
+        /// </summary>
+        private void TrimKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (!trimCancelled)
+            {
+                CancelTrim();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the pending frame and the displayed edge back to the committed value and returns
+        /// the player to the timeline's current time. The border keeps the mouse capture until the
+        /// button is released, and mouse-up then finishes the gesture without writing anything.
+        /// </summary>
+        private void CancelTrim()
+        {
+            trimCancelled = true;
+
+            if (leftbordMouseDown)
+            {
+                finalTime = _itemViewModel.StartTimeFrame;
+                _itemViewModel.DisplayStartTimeFrame = finalTime;
+                _itemViewModel.ReportPropertyChanged("DisplayStartTimeFrame");
+            }
+            else
+            {
+                finalTime = _itemViewModel.EndTimeFrame;
+                _itemViewModel.DisplayEndTimeFrame = finalTime;
+                _itemViewModel.ReportPropertyChanged("DisplayEndTimeFrame");
+            }
+            _itemViewModel.ReportPropertyChanged("DisplayDuration");
+
+            _timeline.IsSnapped = false;
+
+            TimeSpan timespan = TimeSpan.FromTicks(RefTime.FrameCountToDuration(_timeline.CurrentTime, _timeline.FrameRate));
+            _timeline.PlaybackController.MediaPlayer.Seek(timespan);
+        }
+
         private void _leftBorder_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && leftbordMouseDown)
             {
+                // The rest of a cancelled drag is consumed here, as on the right border.
+                if (trimCancelled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 VisualItem item = (sender as FrameworkElement).DataContext as VisualItem;
                 if (item != null)
                 {
@@ -746,7 +860,10 @@
         /// </summary>
         private void _leftBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only one border can be held at a time, and CancelTrim relies on that.
+            rightbordMouseDown = false;
             leftbordMouseDown = true;
+            WatchTrimCancelKey();
             _timeline.IsDragging = true;
             finalTime = _itemViewModel.StartTimeFrame;
 
@@ -781,6 +898,9 @@
             _view.PreviewMouseLeftButtonDown -= VisualItem_MouseLeftButtonDown;
             _view.PreviewMouseLeftButtonUp -= VisualItem_MouseLeftButtonUp;
             _view.PreviewMouseRightButtonDown -= VisualItem_MouseRightButtonDown;
+
+            // The window outlives this view, so it must not keep the trim key handler.
+            UnwatchTrimCancelKey();
 
             _parentView = null;
 
